The employee report only ever deals with one login account per person. An employee who holds two or more accounts appears in the dropdown once, under whichever account happens to come first. The other user names cannot be found or chosen, and their rights can never be printed. Every account should be selectable in its own right, and the report should show exactly the chosen account with its rights. Employees without an account must still be listed once and printable. This matters because the report is used to see what each login may do.

The dropdown has one row per employee. While filling it, the loop takes `item.t_users.FirstOrDefault()` and copies that account's user name and right kind into the row. `t_users` is a collection on the employee, so the model allows several accounts per person, and everything after the first is silently left out. Since the editor shows `UserName` as its display text, the user name is what someone picks by, and a second user name simply isn't there to pick.

Printing has the same limit in a second place. It converts the editor's value to an employee ID and runs its own query on `t_users` by `EmployeeID`, again ending in `FirstOrDefault`. Neither that query nor the one in the loop orders anything. So nothing guarantees that the account named in the dropdown is the account that gets printed. They probably agree most of the time, but only because of how the database happens to return rows.

Take an employee with ID 7 and two accounts, "lan" with `UserID` 3 and "lan.kho" with `UserID` 9. Today the table gets one row with value 7, labelled "lan" if that account comes first. Choosing it gives `_employeeID` 7, and the query returns one of the two accounts with nothing to say which. The account "lan.kho" never appears in the list, and no choice leads to it on purpose.

The fix has to start in the list: one row per account, carrying both the employee and the account. That raises the question of what the editor's value should be. `ValueMember` is currently `EmployeeID`, and with two rows for employee 7 that value would no longer be unique. The editor finds the row for its display text by that value, so both choices would most likely resolve to the same row and show the same name.

Using the user ID as the value is tempting but fails for employees without an account, who have none. They are listed today with empty account columns and can be printed, and that has to keep working. Inventing negative numbers for them would collide with the prompt row's -1 or need a second convention to decode. A plain row key, independent of both IDs, is simpler: 0, 1, 2 and so on for real rows, and -1 for the prompt.

With the key in place, the prompt row keeps its meaning. The editor is still set to -1 at the end of loading, and the print handler's idea of "no employee chosen" remains the value -1. It is the row key rather than an employee ID now, so the comments that call it an ID need to say so. I also keep -1 in the prompt row's employee column, so that column has the same content for that row as before.

For the example, the new loop produces two rows, say with keys 4 and 5. Key 4 holds employee 7 and user 3, and key 5 holds employee 7 and user 9. Choosing "lan.kho" sets the editor to 5; the print handler finds that row, reads 7 and 9 from it, and asks for the account matching both. Choosing "lan" gives 7 and 3 in the same way. The label and the printed account now come from the same record.

An employee with ID 8 and no account yields an empty account list, so the loop adds a single row with the employee columns filled and the account columns left as `DBNull`. When that row is printed, the user ID is null and the handler falls back to the query by employee alone, exactly as it stands now. That matters if an account is created after the list was filled: the report still picks it up, as it does today.

The opposite case is an account that is removed, or moved to another employee, while the form is open. The query filters by employee and user together, so it finds nothing and the report carries no account section. Today it would print another account of the same employee if there was one. I think an empty section is the honest result: substituting a different login's rights under the chosen name is the very confusion I am removing.

To get from the editor's value back to a row, I keep the bound table in a field and make the key column its primary key, so `Rows.Find` does the lookup. The lookup control may well offer its own way to fetch a row by value, but I'd rather rely on the plain `DataTable` that this code already builds. Since loading replaces both the table and the binding together, the key in the editor always belongs to the table in the field.

The key comes from the number of rows already in the table, taken before the prompt is inserted at the top. It stays unique because rows are only appended up to that point. Within one employee I sort the accounts by user name, so the list looks the same each time it loads; the order of the employees themselves is untouched. The new columns go after the existing ones, so the existing fields keep their positions.

Both the loop and the print handler need the column names, so the constants move from the loading method to the class. `_cUserID` already sits at class level and serves as the name of the account column. I make that column an `int`, which matches how employee IDs are held here; `UserID` is probably an integer in the model too, and the build will confirm that. It is also worth opening the dropdown once to see that the two extra columns don't show up in it, which depends on how its columns are configured.

Nothing changes for whoever opens the form. The main report window creates it with the parameterless constructor and shows it as a maximized dialog, and `LoadEmployeeToLookup` stays public with the same signature. What a user notices is a longer list where people hold several accounts. One existing oddity remains: an employee without an account still shows blank text once selected, because the display text is the user name. That is a separate question from which account gets printed.

A test should use one employee with two accounts that hold different rights, one with a single account, and one with none. It should check that they give two rows, one row and one row, that all keys differ, and that -1 belongs only to the prompt. Printing each of the first two rows should give the matching user name and only that account's rights, while the employee without an account should print with empty account tables. Removing an account between loading and printing is worth pinning down as well, so that nobody later brings back the silent fallback to another login.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an employee from a searchable dropdown and shows a report of that employee's
  * details, login account and granted rights in the embedded report viewer. On load the form sets
- * the DataLinq.entities context to a report connection and fills the dropdown. On the print click
- * it reads the selected ID, refills _dsMain from that context and binds rEmployeeInfo to the
- * viewer. The dropdown must be loaded first, because its row with ID -1 is what the print handler
- * treats as "no employee chosen".
+ * the DataLinq.entities context to a report connection and fills the dropdown with one row per
+ * login account. On the print click it finds the selected row by its key, refills _dsMain from
+ * that context for the row's employee and account, and binds rEmployeeInfo to the viewer. The
+ * dropdown must be loaded first, because its row with key -1 is what the print handler treats as
+ * "no employee chosen".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public partial class frmEmployeeInfo : DevExpress.XtraEditors.XtraForm
     {
         private const string _cUserID = "UserID";
+        private const string _cRowKey = "RowKey";
+        private const string _cEmployeeID = "EmployeeID";
+        private const string _cEmployeeName = "EmployeeName";
+        private const string _cEmployeeCode = "EmployeeCode";
+        private const string _cUserName = "UserName";
+        private const string _cUserRights = "UserRights";
+
+        /// <summary>
+        /// The table bound to the dropdown. The print handler uses it to get from the selected row
+        /// key back to the employee and the account.
+        /// </summary>
+        private System.Data.DataTable _lookupRows;
 
         /// <summary>
         /// Reused by every print click and cleared at the start of each one, so rows from the
@@ -64,17 +77,13 @@
         }
 
         /// <summary>
-        /// Lists every employee except the one named "Administrator", sorted by name, as DataTable
-        /// rows that also carry the linked account's user name and right kind. If the query returns
-        /// no employees, the dropdown is never bound and keeps its designer text.
+        /// Lists every employee except the one named "Administrator", sorted by name, with one
+        /// DataTable row per linked account that carries its user name and right kind. Employees
+        /// with no account get a single row. If the query returns no employees, the dropdown is
+        /// never bound and keeps its designer text.
         /// </summary>
         public void LoadEmployeeToLookup()
         {
-            const string _cEmployeeID = "EmployeeID";
-            const string _cEmployeeName = "EmployeeName";
-            const string _cEmployeeCode = "EmployeeCode";
-            const string _cUserName = "UserName";
-            const string _cUserRights = "UserRights";
             try
             {
                 System.Data.DataTable src;
@@ -90,26 +99,26 @@
                     src.Columns.Add(_cUserName);
                     src.Columns.Add(_cUserRights);
                     src.Columns.Add(_cEmployeeName);
+                    src.Columns.Add(_cUserID, typeof(int));
+                    src.Columns.Add(_cRowKey, typeof(int));
+                    src.PrimaryKey = new System.Data.DataColumn[] { src.Columns[_cRowKey] };
                     foreach (t_employee item in q)
                     {
-                        row = src.NewRow();
-                        row[_cEmployeeID] = item.EmployeeID;
-                        row[_cEmployeeCode] = item.EmployeeCode;
-                        // Only the first linked account is used. Employees with no account leave
-                        // UserName and UserRights as DBNull.
-                        t_users u = item.t_users.FirstOrDefault();
-                        if (u != null)
+                        List<t_users> accounts = item.t_users.OrderBy(acc => acc.UserName).ToList();
+                        if (accounts.Count == 0)
                         {
-                            row[_cUserName] = u.UserName;
-                            row[_cUserRights] = u.RightKind;
+                            AddLookupRow(src, item, null);
                         }
-                        row[_cEmployeeName] = item.EmployeeName;
-                        src.Rows.Add(row);
-                    }
-
-                    // The prompt row is inserted at index 0 and selected with ID -1, so the editor
+                        foreach (t_users u in accounts)
+                        {
+                            AddLookupRow(src, item, u);
+                        }
+                    }
+
+                    // The prompt row is inserted at index 0 and selected with key -1, so the editor
                     // opens showing the watermark text instead of a real employee.
                     row = src.NewRow();
+                    row[_cRowKey] = -1;
                     row[_cEmployeeID] = -1;
                     row[_cEmployeeName] = Helpers.WaterMaskRequire;
                     row[_cEmployeeCode] = Helpers.WaterMaskRequire;
@@ -117,9 +126,10 @@
                     src.Rows.InsertAt(row, 0);
 
                     // The selection is shown by account user name while the editor's value is the
-                    // employee ID, which is what the print handler converts.
+                    // row key, because an employee ID repeats when there are several accounts.
+                    _lookupRows = src;
                     this.lookUpEdit_Employee.Properties.DisplayMember = _cUserName;
-                    this.lookUpEdit_Employee.Properties.ValueMember = _cEmployeeID;
+                    this.lookUpEdit_Employee.Properties.ValueMember = _cRowKey;
                     this.lookUpEdit_Employee.Properties.DataSource = src;
                     this.lookUpEdit_Employee.EditValue = -1;
                 }
@@ -131,8 +141,29 @@
         }
 
         /// <summary>
-        /// Builds the report for the selected employee from three sources: the employee record, the
-        /// first user account, and that account's rights.
+        /// Appends one dropdown row for an employee and one of the employee's accounts. With no
+        /// account, UserID, UserName and UserRights stay DBNull. The key is the row's position at
+        /// the time it is added, so it is unique and never negative.
+        /// </summary>
+        private void AddLookupRow(System.Data.DataTable src, t_employee employee, t_users account)
+        {
+            System.Data.DataRow row = src.NewRow();
+            row[_cRowKey] = src.Rows.Count;
+            row[_cEmployeeID] = employee.EmployeeID;
+            row[_cEmployeeCode] = employee.EmployeeCode;
+            row[_cEmployeeName] = employee.EmployeeName;
+            if (account != null)
+            {
+                row[_cUserID] = account.UserID;
+                row[_cUserName] = account.UserName;
+                row[_cUserRights] = account.RightKind;
+            }
+            src.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds the report for the selected row from three sources: the employee record, the
+        /// chosen user account, and that account's rights.
         /// </summary>
         private void button_Print_Click(object sender, EventArgs e)
         {
@@ -146,6 +177,7 @@
             List<t_employee> lstEmployee;
             int _employeeID = 0;
             t_users user;
+            System.Data.DataRow _selected;
             try
             {
                 // A null value or the -1 prompt row stops here with a warning, and nothing is
@@ -163,7 +195,9 @@
                 _sex = "Nam,Nữ".Split(',');
                 _marriage = "Đã lập gia đình,Độc thân".Split(',');
 
-                _employeeID = Convert.ToInt32(this.lookUpEdit_Employee.EditValue);
+                // The editor holds only a row key; the row itself names the employee and account.
+                _selected = _lookupRows.Rows.Find(Convert.ToInt32(this.lookUpEdit_Employee.EditValue));
+                _employeeID = Convert.ToInt32(_selected[_cEmployeeID]);
 
                 // One Employee row is added for each record that matches the ID.
                 lstEmployee = (from emp in DataLinq.entities.t_employee where emp.EmployeeID == _employeeID select emp).ToList();
@@ -203,9 +237,19 @@
                     _dsMain.Employee.AddEmployeeRow(_Employee);
                 }
 
-                // If the employee has no account, the User and UserRights tables stay empty and
-                // the report shows no rights.
-                user = (from u in DataLinq.entities.t_users where u.EmployeeID == _employeeID select u).FirstOrDefault();
+                // A row listed with an account reports that account only, never another one of the
+                // same employee. A row listed without one still picks up an account created since
+                // the dropdown was filled. If no account is found, the User and UserRights tables
+                // stay empty and the report shows no rights.
+                if (_selected.IsNull(_cUserID))
+                {
+                    user = (from u in DataLinq.entities.t_users where u.EmployeeID == _employeeID select u).FirstOrDefault();
+                }
+                else
+                {
+                    int _userID = Convert.ToInt32(_selected[_cUserID]);
+                    user = (from u in DataLinq.entities.t_users where u.EmployeeID == _employeeID && u.UserID == _userID select u).FirstOrDefault();
+                }
                 if (user != null)
                 {
                     _User = _dsMain.User.NewUserRow();
